Padding a message box string today costs one text measurement for every space that gets added. The padding step appends a space, measures the whole string again, and repeats until it is as wide as the message. A long message in a small font can mean over a hundred GDI+ measurements per call, and the form is created fresh for each call. The padding should be found with far fewer measurements while giving exactly the same string as now: the base text plus the most spaces that still keep it narrower than the message.

CalibratePadding takes a message and a base text and returns the base text padded with spaces, so that it is as wide as it can be while staying narrower than the message. The early exits cover a null message, an empty message and a base text that is already at least as wide as the message, and they are fine. The cost sits in the last part. The while loop appends one space to normalString, measures normalString plus "|" with graphics.MeasureString, subtracts the width of the "|" measured at the start, and goes round again until the width reaches messageSize.Width. Afterwards one character is cut off with Substring, because the loop always stops one space past the goal.

So the number of MeasureString calls grows with the number of spaces needed. With the example the comment already gives (message 100 units, base 60, space 4), that is ten measurements. With a message of 600 units and the same base and space width, the first count that reaches the message is 135 spaces (60 + 4·135 = 600), so the loop measures 135 times and then returns 134 spaces at width 596. Every one of those calls measures a longer string than the one before. As I understand the program, MessageBoxServices builds a new MessageBoxServicesImpl in a using block for every call and then calls CalibratePadding(matchingText, baseText). Nothing is cached between calls, so the whole cost is paid again each time.

The quantity being searched for is a single integer: how many spaces to append. Whenever the loop runs, the base text alone is already known to be narrower than the message, because otherwise the early return would have happened. Adding spaces only makes the string wider. The present loop already depends on that, since it stops at the first count that reaches the message. So this is a search for the boundary in a monotone predicate, and it can be done in a logarithmic number of steps rather than a linear one.

I bracket the boundary first by doubling and then close it by bisection. Zero spaces is a known lower bound that is narrower, and it costs nothing to measure. Then I measure counts 1, 2, 4, 8 and so on. Each count that is still narrower becomes the new lower bound, and the first one that reaches the message becomes the upper bound. After that I halve the interval until the two bounds are adjacent. At that point the upper bound is the first count that reaches the message and the lower bound is one below it. That is exactly the count the present code returns after its Substring, so the return value does not change.

Two other designs suggest themselves from the code, and I prefer neither. The first is to compute the count directly from signSize-style measurements: measure one space, divide the missing width by it, and append that many. That saves the most calls, but GDI+ widths of a run of spaces are not exactly a multiple of one space's width, because of rounding and hinting. The count could come out one off, and the result would then differ from today's. An estimate that is then corrected one step at a time brings back the linear walk in the bad case. The second is to switch to StringFormat with MeasureTrailingSpaces and drop the "|" trick. That changes how every width is measured, so the chosen count could shift for some fonts. Keeping the same measurement of base + spaces + "|" minus the bar width, and changing only the order in which counts are tried, guarantees the same answer whenever widths grow with the count.

The measurement itself moves into a small private helper, MeasurePaddedWidth. It builds the base text followed by the requested number of spaces and a "|", measures it with label1.Font, and subtracts the bar width. The comment that explains why the bar is there moves with it. The search goes into a second private helper, FindPaddingCount, which returns the number of spaces. CalibratePadding then returns normalString plus new string(' ', count). Both helpers are private and CalibratePadding keeps both of its signatures, so the call through MessageBoxServices compiles and behaves as before.

The count of zero needs care. The present code measures the bare base text with a plain MeasureString and no bar, and from one space onward it uses the bar trick. In the new search the zero count is never measured. It is the starting lower bound, justified by the comparison just above it, normalSize.Width >= messageSize.Width, which returns early otherwise. So every measured count is at least one and uses the bar trick, as the present loop does for every count it measures.

A null baseText with a non-empty message reaches this code too. Today normalString starts as null, null + " " is " ", and the Substring at the end returns a string made only of spaces, which may be empty. In the new code the helper measures null + spaces + "|", which is the same string the old loop measured. The final result is null + new string(' ', count), which C# also turns into a string of count spaces, or "" when the count is zero. That matches Substring(0, 0) of " " in the old code. Null never comes back on this path, before or after.

Now the numbers for the two examples, counting measurements after the first three (bar, message, base). For message 100, base 60 and space 4, doubling measures 1 (64), 2 (68), 4 (76) and 8 (92), all narrower, and then 16 (124), which reaches. Bisection then tries 12 (108, reaches), 10 (100, reaches) and 9 (96, narrower). The bounds end at 9 and 10, and the result is the base plus nine spaces at width 96. The old code gives the same string after ten measurements; the new one needs eight. For message 600, doubling goes up to 128 (572, narrower) and 256 (1084, reaches), which is nine measurements. Bisection over a gap of 128 takes seven more. So 134 spaces come back after sixteen measurements instead of 135.

In the worst case doubling measures a string up to twice as long as the answer, so one measurement can cost more than the longest one in the old loop. Because there are so few measurements, the total number of characters measured is still about a small multiple of the answer length, instead of growing with the square of it as it does now. Only the bar, message and base measurements stay outside the search, so there are about 2·log2(n) measurements where there used to be n.

Both versions rest on widths that grow with the space count. If a font gave spaces no width at all, the old loop would never end. The new doubling would keep building ever larger strings, which is just as broken. I leave that case alone, as the present code does. The bisection invariant holds as long as adding a space never makes the string narrower: the lower bound is always narrower than the message and the upper bound always reaches it. A non-monotone wobble would make either version stop at some boundary, just not always the same one.

Some comments become false or were already wrong about the contract. The block comment that opens the measuring section says the padded string should be the smallest one still larger than the message, but the code returns the widest one still narrower. Since the search is now built around that contract, I correct the comment and also state it in an XML summary on the two-argument CalibratePadding. The comment on the first measurement should say that the "|" is the terminator whose width is subtracted later. The comment about dropping one space "in order not to face extra fight with the caustic providence" goes away together with the Substring, and the worked example moves next to the return it now describes.

A test should pin down that the new search returns the same string as the old loop over a range of message lengths with the default " " base, with a longer base text, and with a null base text. It should cover a message that needs exactly one space, a message narrower than the base (the early return), and an empty message. For the one-space case the doubling stops right away at count 1 and returns zero spaces, the same as Substring dropping the single appended space.

@@ -79,6 +79,10 @@
             return CalibratePadding(matchingText," ");
         }
 
+        /// <summary>
+        /// Pads the base text with spaces so that it is as wide as possible while still
+        /// narrower than the message text.
+        /// </summary>
         public string CalibratePadding(string matchingText, string baseText)
         {
             //
@@ -102,12 +106,13 @@
             {
                 //
                 // Now - the padded string (which will be returned to user) should
-                // be measured. It's size should be as minimal as possible string that is
-                // still larger than the message string.
-                //
-
-                //
-                // We first measure one symbol
+                // be measured. It should be the widest base text plus spaces that is
+                // still narrower than the message string.
+                //
+
+                //
+                // We first measure one symbol - the "|" that terminates every padded string
+                // measured below, so its width can be subtracted again.
                 //
                 SizeF	signSize = graphics.MeasureString("|", label1.Font);
                 //
@@ -133,32 +138,71 @@
                     return normalString;
 
                 //
-                // And then we increment the size of the normal string
-                // using spaces until the size of string is normal
-                // 
-                while (normalSize.Width < messageSize.Width)
-                {
-                    // Spaces are added until the width reaches the message, and then one is
-                    // dropped, so the result is the widest padding still narrower than the
-                    // message. Example: message 100, base 60, space 4 units: ten spaces reach 100,
-                    // nine are kept, giving width 96.
-                    normalString += " ";
-                    // MeasureString leaves out trailing spaces by default, so a "|" is appended
-                    // and its width subtracted to count the padding.
-                    normalSize	  = graphics.MeasureString(normalString+"|", label1.Font);
-                    normalSize	  = new SizeF(normalSize.Width-signSize.Width,normalSize.Height);
-                }
-                //
-                // Then we shorten the background string by a single character
-                // in order not to face extra fight with the caustic providence.
-                //
-                normalString = normalString.Substring(0, normalString.Length-1);
-
-                //
-                // Then we return the result.
-                //
-                return normalString;
-            }
+                // Now we search for the number of spaces to append. The width grows with
+                // every space, so the count can be bracketed by doubling and then narrowed
+                // by bisection, which needs only a logarithmic number of measurements
+                // instead of one measurement per space.
+                //
+                int spaceCount = FindPaddingCount(graphics, normalString, messageSize.Width, signSize.Width);
+
+                //
+                // The result is the widest padding still narrower than the message.
+                // Example: message 100, base 60, space 4 units: ten spaces reach 100,
+                // nine are kept, giving width 96.
+                //
+                return normalString + new string(' ', spaceCount);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest number of spaces that, appended to the base text, keeps it
+        /// narrower than the target width. The base text alone must already be narrower.
+        /// </summary>
+        private int FindPaddingCount(Graphics graphics, string baseText, float targetWidth, float signWidth)
+        {
+            //
+            // The bare base text is known to be narrower, so zero spaces is a safe lower bound.
+            //
+            int narrowerCount = 0;
+            //
+            // Double the count until the padded text reaches the target width.
+            //
+            int reachingCount = 1;
+            while (MeasurePaddedWidth(graphics, baseText, reachingCount, signWidth) < targetWidth)
+            {
+                narrowerCount = reachingCount;
+                reachingCount *= 2;
+            }
+            //
+            // Bisect between the two bounds. narrowerCount always stays narrower than the
+            // target and reachingCount always reaches it, so they close in on the first
+            // count that reaches the target.
+            //
+            while (reachingCount - narrowerCount > 1)
+            {
+                int middleCount = narrowerCount + (reachingCount - narrowerCount) / 2;
+                if (MeasurePaddedWidth(graphics, baseText, middleCount, signWidth) < targetWidth)
+                    narrowerCount = middleCount;
+                else
+                    reachingCount = middleCount;
+            }
+            //
+            // One space fewer than the first reaching count is the widest narrower padding.
+            //
+            return narrowerCount;
+        }
+
+        /// <summary>
+        /// Measures the width of the base text followed by the given number of spaces.
+        /// </summary>
+        private float MeasurePaddedWidth(Graphics graphics, string baseText, int spaceCount, float signWidth)
+        {
+            //
+            // MeasureString leaves out trailing spaces by default, so a "|" is appended
+            // and its width subtracted to count the padding.
+            //
+            SizeF paddedSize = graphics.MeasureString(baseText + new string(' ', spaceCount) + "|", label1.Font);
+            return paddedSize.Width - signWidth;
         }
         #endregion
     }
